The file-operation tests leave several behaviours unchecked. Folder copies, moves and deletes are only checked on a single shallow tree. The clipboard is only exercised with files. The Java listener only records event codes, so nothing shows that it receives the same paths as the managed event. The undeletable list is never shown to leave other paths deletable. Deselection is never shown to change the answers of the selection queries. Please extend the suite so that each of these is pinned down: on disk, in the rows, and in the change notifications.

The suite already exercises every public file operation once. In several places, though, it only checks the easy half of a behaviour. The first test copies `Src` to `Docs/Src2` and checks that `Docs/Src2/x/y.txt` exists. It never checks that the source survives a folder copy, because `Src` is deleted a few lines later. It never moves a folder that has anything inside it: `Sub` is created empty and then moved to `Sub2`. A `MoveFolder` that only renamed an empty directory, or that dropped nested files, would still pass.

I want a dedicated test for folder operations on populated trees. It starts from a tree with `Docs/a.txt`, `Src/x/y.txt`, `Src/z.txt` and `Old/w/v.txt`, with `Docs` as the open folder. It copies `Src` into `Docs/Copy` and checks both levels of the copy and both original files. It moves `Old` to `Docs/New` and checks that `Docs/New/w/v.txt` exists while `Old` is gone. It then deletes `Src`.

The row expectation follows the conventions the first test already relies on. Folders come before files and sort by name. Children carry one leading space. A folder that arrives by copy or move shows closed. So the expected rows are "Docs", " Copy", " New", " a.txt". The moved `Old` and the deleted `Src` both disappear from the root. The event list reads `CopyFodler Src Copy`, `MoveFolder Old New`, `DeleteFolder Src`, spelling the constant as the code spells it.

The listener is the second gap. `Listener` only appends `p2`, so the suite proves that the listener receives codes but says nothing about the two paths. The managed event's paths are checked through `Record`. It would be easy for the Java-side callback to get the arguments swapped or passed as null, and no test would notice.

Rather than write a second formatting expression inside `Listener`, I will lift the join expression out of `Record` into a small static helper. It takes the two paths and the code. `Record` calls it with `e.P0, e.P1, e.P2`. The listener calls it with its own `p0, p1, p2`. The two recordings then use literally the same format, and comparing the lists is meaningful. The comment that explained the format in `Record` moves onto the helper, where it stays true.

`Listener` gets an optional second list for formatted entries. The existing call `new Listener (listened)` keeps compiling and keeps recording only codes. The nested class can reach the outer class's private static helper, so no visibility change is needed.

With that in place, the first test registers a listener with an entry list right after `Record`. At the end it asserts that the listener's list equals `events`. Take the call `browser.MoveFile (t ["Docs/a.txt"], t ["Docs/b.txt"])`. Today the listener is not attached at all, and nothing is compared. With the new lines, both lists must contain `"{MoveFile} a.txt b.txt"` at the fifth position. A swapped argument would make the listener read `b.txt a.txt` and fail the comparison.

The undeletable test only shows one direction. Listed paths survive `DeleteFile` and `DeleteFolder` and raise nothing. A broken implementation that refused every delete once `UndeletablePaths` is set would pass it. I will add `free.txt` to the tree. After the existing `Assert.Empty (events)`, I delete it while the list is still set, then check that it is gone and that exactly one `DeleteFile free.txt` event was recorded.

Because the listener in that test is registered before the delete, its code list also grows. The final assertions become `[DeleteFile, MoveFile]` for `listened` and `[DeleteFile free.txt, MoveFile a b, NewFile new.txt]` for `events`. This tightens what is already checked rather than loosening it. The claim that the removed listener misses the later create still holds, because `NewFile` is still absent from `listened`.

The clipboard test only moves files. `IsClipboardCutMode` and the paste path presumably branch between file and folder operations, since the event codes differ. So I want a test that cuts and copies a folder through the clipboard. The tree is `Docs/Sub/c.txt` plus an empty `Dest`, with `Docs` opened.

After `GoToPath (t ["Dest"])`, `Docs` stays open; the existing clipboard test shows exactly this in its row expectation. The " Sub" row is therefore on screen, and it is unique. I long-click it and choose "Cut" through the same `Menu` lookup the file test uses. Then I paste, and check that `Docs/Sub` is gone, `Dest/Sub/c.txt` exists and the clipboard is emptied.

Next I put `Dest/Sub` on the clipboard with `SetInternalClipboard (path, node)`, which the file test documents as copy mode. I go back to `Docs` and paste. The source must survive, the copy must hold `c.txt`, and the clipboard must still hold `Dest/Sub`.

I do the cut first on purpose. Doing the copy first would leave two " Sub" rows, and `Screen.Row` looks rows up by name. The expected rows are "Dest", " Sub", "Docs", " Sub", since pasted folders arrive closed. The events are `MoveFolder Sub Sub` followed by `CopyFodler Sub Sub`. This pins down that a folder cut raises the folder code, not `MoveFile`.

The selection test deselects `a.txt` by tapping and checks `GetSelectedFiles`. It does not check `PathIsSelected` or `SelectedFile` afterwards, and both could easily be cached from the first pick. The test's own comment defines `SelectedFile` as the first selected file. So after the deselection it must be `b.txt`, and `PathIsSelected (t ["a.txt"])` must be false. Under a stale implementation, `SelectedFile` would still read `t ["a.txt"]` and the new assertion would catch it. I leave `LastSelectedPath` alone, because nothing in the file states what it should be after a removal.

Finally, the header comment lists what the tests cover. I will extend it to say that the listener is checked against the same paths as the managed event, that folders are checked with their contents, and that the clipboard is also tested with folders, so the description matches the suite.

@@ -1,9 +1,11 @@
 /*
  * Runs the file operations of FileBrowserView against real temporary trees. Each test checks three
  * things: the disk, the rows, and the FileSystemChange notifications raised for each change.
- * Record subscribes to the managed event, and a Java listener object covers the listener API. The
- * tests also cover creating over existing entries, undeletable paths, the internal clipboard in
- * copy and cut mode, and selection with Exit.
+ * Record subscribes to the managed event, and a Java listener object covers the listener API; both
+ * format through the same helper, so the listener is checked to receive the same paths. Folder
+ * copies, moves and deletes are checked with their nested contents. The tests also cover creating
+ * over existing entries, undeletable paths next to deletable ones, the internal clipboard in copy
+ * and cut mode for files and folders, and selection with Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,26 @@
 	static List<string> Record (FileBrowserView browser)
 	{
 		var events = new List<string> ();
-		// Formats each event as its code followed by the file names of both paths. A null second
-		// path drops out, so a create or delete reads as the code and one name.
-		browser.FileSystemChange += (s, e) => events.Add (string.Join (" ", new [] { e.P2.ToString (), Path.GetFileName (e.P0), Path.GetFileName (e.P1) }.Where (x => x != null)));
+		// Each event goes through Format, so the managed event and the listener read alike.
+		browser.FileSystemChange += (s, e) => events.Add (Format (e.P0, e.P1, e.P2));
 		return events;
 	}
 
+	/// <summary>
+	/// Formats an event as its code followed by the file names of both paths. A null second path
+	/// drops out, so a create or delete reads as the code and one name.
+	/// </summary>
+	static string Format (string? p0, string? p1, int p2)
+		=> string.Join (" ", new [] { p2.ToString (), Path.GetFileName (p0), Path.GetFileName (p1) }.Where (x => x != null));
+
 	[Fact]
 	public void OperationsChangeTheDiskAndTheRowsAndRaiseEvents ()
 	{
 		using var t = new TempTree ("Docs/a.txt", "Src/x/y.txt", "keep.txt");
 		var browser = Browser (t, t ["Docs"]);
 		var events = Record (browser);
+		var heard = new List<string> ();
+		browser.AddFileSystemChangeListener (new Listener (new List<int> (), heard));
 
 		Assert.True (browser.CreateFile (t ["Docs/new.txt"]));
 		Assert.True (browser.CreateFolder (t ["Docs/Sub"]));
@@ -59,12 +69,39 @@
 			$"{FileSystemChange.CopyFile} keep.txt copy.txt", $"{FileSystemChange.CopyFodler} Src Src2",
 			$"{FileSystemChange.MoveFile} a.txt b.txt", $"{FileSystemChange.MoveFolder} Sub Sub2",
 			$"{FileSystemChange.DeleteFile} keep.txt", $"{FileSystemChange.DeleteFolder} Src" }, events);
+		// The listener hears the same changes, in the same order and with the same paths.
+		Assert.Equal (events, heard);
+	}
+
+	[Fact]
+	public void FolderOperationsCarryTheirContents ()
+	{
+		using var t = new TempTree ("Docs/a.txt", "Src/x/y.txt", "Src/z.txt", "Old/w/v.txt");
+		var browser = Browser (t, t ["Docs"]);
+		var events = Record (browser);
+
+		// A copied folder keeps its source and brings every level below it.
+		browser.CopyFolder (t ["Src"], t ["Docs/Copy"]);
+		Assert.True (File.Exists (t ["Docs/Copy/x/y.txt"]) && File.Exists (t ["Docs/Copy/z.txt"]));
+		Assert.True (File.Exists (t ["Src/x/y.txt"]) && File.Exists (t ["Src/z.txt"]));
+		// A moved folder takes its contents along and leaves nothing behind.
+		browser.MoveFolder (t ["Old"], t ["Docs/New"]);
+		Assert.True (File.Exists (t ["Docs/New/w/v.txt"]) && !Directory.Exists (t ["Old"]));
+		// A deleted folder goes with everything it holds.
+		browser.DeleteFolder (t ["Src"]);
+		Assert.False (Directory.Exists (t ["Src"]));
+
+		// Both arrivals are closed; the moved and the deleted folder leave the root rows.
+		Assert.Equal (new [] { "Docs", " Copy", " New", " a.txt" }, Screen.Rows (browser.RecyclerView));
+		Assert.Equal (new [] {
+			$"{FileSystemChange.CopyFodler} Src Copy", $"{FileSystemChange.MoveFolder} Old New",
+			$"{FileSystemChange.DeleteFolder} Src" }, events);
 	}
 
 	[Fact]
 	public void ExistingEntriesUndeletablePathsAndRemovedListenersAreLeftAlone ()
 	{
-		using var t = new TempTree ("Docs/a.txt", "lock.txt");
+		using var t = new TempTree ("Docs/a.txt", "lock.txt", "free.txt");
 		var browser = Browser (t);
 		var events = Record (browser);
 		var listened = new List<int> ();
@@ -80,6 +117,10 @@
 		browser.DeleteFolder (t ["Docs"]);
 		Assert.True (File.Exists (t ["lock.txt"]) && Directory.Exists (t ["Docs"]));
 		Assert.Empty (events);
+		// Paths outside the list are still deleted while it is set, and they raise their event.
+		browser.DeleteFile (t ["free.txt"]);
+		Assert.False (File.Exists (t ["free.txt"]));
+		Assert.Equal (new [] { $"{FileSystemChange.DeleteFile} free.txt" }, events);
 
 		// A raised event reaches both the managed event and the listener; the file names of /a and
 		// /b read as a and b.
@@ -87,15 +128,25 @@
 		browser.RemoveFileSystemChangeListener (listener);
 		// The removed listener misses this create, but the managed event still records it.
 		browser.CreateFile (t ["new.txt"]);
-		Assert.Equal (new [] { FileSystemChange.MoveFile }, listened);
-		Assert.Equal (new [] { $"{FileSystemChange.MoveFile} a b", $"{FileSystemChange.NewFile} new.txt" }, events);
-	}
-
+		Assert.Equal (new [] { FileSystemChange.DeleteFile, FileSystemChange.MoveFile }, listened);
+		Assert.Equal (new [] {
+			$"{FileSystemChange.DeleteFile} free.txt", $"{FileSystemChange.MoveFile} a b",
+			$"{FileSystemChange.NewFile} new.txt" }, events);
+	}
+
+	/// <summary>
+	/// Records each code and, when an entry list is given, the event formatted as Record does.
+	/// </summary>
 	class Listener : Java.Lang.Object, IFileSystemChangeListener
 	{
 		readonly List<int> codes;
-		public Listener (List<int> codes) { this.codes = codes; }
-		public void OnFileSystemChange (string? p0, string? p1, int p2) => codes.Add (p2);
+		readonly List<string>? entries;
+		public Listener (List<int> codes, List<string>? entries = null) { this.codes = codes; this.entries = entries; }
+		public void OnFileSystemChange (string? p0, string? p1, int p2)
+		{
+			codes.Add (p2);
+			entries?.Add (Format (p0, p1, p2));
+		}
 	}
 
 	[Fact]
@@ -149,6 +200,36 @@
 		Assert.Equal (new [] { true, false }, visibility);
 		// A new browser has an empty clipboard, and pasting from it changes nothing.
 		Browser (t).PasteFromClipboard ();
+	}
+
+	[Fact]
+	public void ClipboardCutsAndCopiesWholeFolders ()
+	{
+		using var t = new TempTree ("Docs/Sub/c.txt", "Dest/");
+		var browser = Browser (t, t ["Docs"]);
+		var events = Record (browser);
+
+		// A cut of a folder from its row's menu moves the folder with everything inside it. The
+		// cut comes first so that only one Sub row is on screen when it is looked up by name.
+		browser.GoToPath (t ["Dest"]);
+		Screen.Row (browser.RecyclerView, "Sub").PerformLongClick ();
+		var menu = Robolectric.Shadows.LatestPopupMenu!;
+		menu.Menu.PerformIdentifierAction (Menu ("Cut", menu), 0);
+		Assert.True (browser.IsClipboardCutMode);
+		browser.PasteFromClipboard ();
+		Assert.True (!Directory.Exists (t ["Docs/Sub"]) && File.Exists (t ["Dest/Sub/c.txt"]));
+		Assert.Null (browser.InternalClipboard);
+
+		// Copying the moved folder back leaves the source in place and copies its contents.
+		browser.SetInternalClipboard (t ["Dest/Sub"], browser.GetNode (t ["Dest/Sub"])!);
+		Assert.False (browser.IsClipboardCutMode);
+		browser.GoToPath (t ["Docs"]);
+		browser.PasteFromClipboard ();
+		Assert.True (File.Exists (t ["Dest/Sub/c.txt"]) && File.Exists (t ["Docs/Sub/c.txt"]));
+		Assert.Equal (t ["Dest/Sub"], browser.InternalClipboard);
+		// Pasted folders arrive closed, so c.txt shows in neither of them.
+		Assert.Equal (new [] { "Dest", " Sub", "Docs", " Sub" }, Screen.Rows (browser.RecyclerView));
+		Assert.Equal (new [] { $"{FileSystemChange.MoveFolder} Sub Sub", $"{FileSystemChange.CopyFodler} Sub Sub" }, events);
 	}
 
 	/// <summary>
@@ -179,6 +260,9 @@
 		// Tapping a selected row again removes it from the selection.
 		Screen.Row (browser.RecyclerView, "a.txt").PerformClick ();
 		Assert.Equal (new [] { t ["b.txt"] }, browser.GetSelectedFiles ());
+		Assert.False (browser.PathIsSelected (t ["a.txt"]));
+		// With a.txt gone from the selection, b.txt is now the first selected file.
+		Assert.Equal (t ["b.txt"], browser.SelectedFile);
 
 		browser.Exit (7);
 		browser.SelectedEvent -= onExit;
